When the follower loops without skipping, it finishes the last node and then walks in a straight line from there back to its starting point. For a platform or patrol that should shuttle back and forth along its route, that shortcut cuts across the level instead of following the nodes. Add an inspector option so a looping follower can retrace its nodes in reverse order back to the start and then set off forward again. It should repeat indefinitely, and behaviour with the option off must stay exactly as it is now.

Today the path is a list of positions: the target's own start, then each node. `FixedUpdate` moves toward `positions[currentIndex]` with `Vector3.MoveTowards`. On arrival, which is tested with `Vector3Extensions.Approximately`, it increments `currentIndex`. When the index reaches `positions.Count`, `loop` and `skipToStart` decide the ending. With `loop` set and `skipToStart` clear, `currentIndex` goes back to 0, so the next target is the start point itself. The target heads there directly from the last node and skips every node in between. The file only supports the route as a one-way circuit. A back-and-forth route is not possible unless the designer duplicates nodes in reverse order, and that doubles the list and drifts out of sync whenever a node moves.

I want a third ending: reverse direction and walk the same positions back down to index 0, then turn forward again. The natural way to do this is to carry a travel direction rather than always stepping by one. I'll add a serialized `pingPong` bool next to the other loop flags and a private `direction` int that is 1 or -1. On arrival the index advances by `direction` instead of `++`. Start resets `direction` to 1 next to `currentIndex = 0`, so a fresh run always begins forward.

I considered building a mirrored copy of the positions list in Start and letting the existing forward loop run over it. That would be simpler in `FixedUpdate`, but it is awkward with the loop-back rule. The existing `currentIndex = 0` wrap would revisit the start point twice, and the list would no longer correspond to the nodes one for one. A direction field keeps `positions` exactly as it is and keeps the change inside the arrival branch.

The new option only matters when `loop` is set, because without looping the target stops at the end and never needs to come back. When both `pingPong` and `skipToStart` are set, ping-pong wins. Jumping to the start and retracing the path contradict each other, and I'll order the checks so `pingPong` is tested first. With `pingPong` clear, the code falls through to the untouched `skipToStart` and `currentIndex = 0` branches, so existing scenes behave identically. The class header comment describes the endings as depending on two flags, so I'll update it to mention the reverse walk and the third flag. I'll also make it say that the plain loop walks straight back.

The turnarounds take care with indices. At the forward end, `currentIndex` has just become `positions.Count`. The last position is already reached, so the next target is `Count - 2`, the node before it. Going backward, arriving at index 0 makes the index -1. At that point direction flips to 1 and the next target is index 1, because index 0 is where the target now stands. The end-of-path check only makes sense going forward. So the backward case is handled first, and the `>= positions.Count` test becomes an `else if`. The existing comment about two nodes producing index 3 still holds for the forward pass.

The degenerate case is an empty `nodes` list, where `positions` has one entry. Plain `Count - 2` would be -1 and index 1 would not exist, so I clamp with `Mathf.Max(positions.Count - 2, 0)` and `Mathf.Min(1, positions.Count - 1)`. With one position the target then simply stays put and flips direction on each step without reading out of range. The existing `skipToStart` branch already sets `currentIndex = 1` unconditionally and would still fail there. That is outside this option, and I'll leave it alone.

Take two nodes A and B with the start S, so positions are S, A, B. Under the current code with `loop` set, the sequence of targets is S, A, B, then straight to S, A, B, and so on. With `pingPong` also set, after B is reached the index becomes 3 and the target turns to index 1 (A). After A the index becomes 0 (S). After S it becomes -1, flips forward and targets A again. The visiting order is S, A, B, A, S, A, B, A, S, and the last-to-first shortcut never happens.

A test should drive `FixedUpdate` with the sequence above and record the order of reached indices. It should assert 0, 1, 2, 1, 0, 1, 2 with `pingPong` and the old 0, 1, 2, 0, 1, 2 without it. It should also check that `skipToStart` is ignored when `pingPong` is on. A single-position path with `pingPong` should run many fixed steps without an index exception.

@@ -2,7 +2,9 @@
  * Moves a target object through a chain of node positions at a fixed speed, one fixed step at a
  * time, after an optional start delay. The path is fixed in Start: the target's own starting
  * position comes first, followed by each node's position at that moment. On reaching the end, the
- * target either stops, walks back to the start, or jumps to the start, depending on two flags.
+ * target either stops, walks straight back to the start, jumps to the start, or retraces the nodes
+ * in reverse back to the start and then sets off forward again, depending on three flags. The
+ * reverse walk takes precedence over jumping when both are set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,11 +25,16 @@
         private bool loop;
         [SerializeField]
         private bool skipToStart;
+        // When looping, walk the nodes back in reverse instead of heading straight for the start.
+        [SerializeField]
+        private bool pingPong;
 
         [SerializeField]
         private float startDelay;
 
         private int currentIndex;
+        // 1 while walking forward through positions, -1 while retracing them.
+        private int direction = 1;
         private bool isMoving;
 
         private List<Vector3> positions = new List<Vector3>();
@@ -43,6 +50,7 @@
             }
 
             currentIndex = 0;
+            direction = 1;
 
             // Only an exact zero skips the coroutine.
             if(startDelay == 0)
@@ -71,14 +79,31 @@
                 // stop a hair short of the point.
                 if (Vector3Extensions.Approximately(target.transform.position, positions[currentIndex]))
                 {
-                    currentIndex++;
+                    currentIndex += direction;
+                    if(direction < 0)
+                    {
+                        // Back at the starting point on the return trip: index 0 is already
+                        // reached, so turn around and head for index 1 again.
+                        if(currentIndex < 0)
+                        {
+                            direction = 1;
+                            currentIndex = Mathf.Min(1, positions.Count - 1);
+                        }
+                    }
                     // Example with two nodes: positions has 3 entries. After index 2 is reached,
                     // currentIndex becomes 3, which equals Count, so the end-of-path branch runs.
-                    if(currentIndex >= positions.Count)
+                    else if(currentIndex >= positions.Count)
                     {
                         if(loop)
                         {
-                            if(skipToStart)
+                            if(pingPong)
+                            {
+                                // The last entry is already reached, so the return trip starts
+                                // with the one before it.
+                                direction = -1;
+                                currentIndex = Mathf.Max(positions.Count - 2, 0);
+                            }
+                            else if(skipToStart)
                             {
                                 // Jumping back to the start makes index 0 already reached, so
                                 // movement resumes toward index 1.
